Code that feeds this factory, such as consumable data, tile effects and any inspector that edits them, cannot find out which of power, duration and subcatagory a given status effect actually uses. The only record is the doc comment above the creation method, and that comment is incomplete: it says duration is dropped only for Aggro, but several other effects ignore it too. Callers therefore fill in values that are silently thrown away, with no way to warn about them or hide them. I want the factory itself to answer, for any effect ID, whether each argument is used, and the comment to be made accurate.

The factory is one large switch from StatusEffectID to a constructor call, and each case decides on its own which arguments it passes on. Heal through Hasten take source, power, duration and an icon. Aggro takes source and power. Cure takes source and subcatagory. Immune takes source, subcatagory and duration. Remedy, Clear and Dispel take only the source, and Scatter takes the source and an icon. The three bonus dice take only power, and the red and blue dice take nothing. Every value a caller passes that a case does not forward is dropped without any sign.

The need comes from the callers. Consumable data goes through the factory with whatever Power and Duration the data holds. The Remedy tile effect passes a power of 0 and a duration of 1, and both are discarded. A data author has no way to tell that a Duration field on an Aggro entry or a Power field on an Immune entry does nothing. The doc comment tries to cover this, but it says duration is dropped only for Aggro. That is wrong for Cure, Remedy, Clear, Dispel, Scatter and all five action dice, none of which receive a duration.

So I am adding three static queries next to CreateStatusEffect: one each for power, duration and subcatagory. They are static like the creation method, so callers need no component instance, in the same way the tile effects call the factory today. The power and duration queries are each a switch over the same IDs. The cases that forward the argument fall through to true, and everything else, including None and IDs the factory cannot build, returns false. For subcatagory a plain comparison against Cure and Immune is enough.

I considered deriving the answers from the constructed effect, by building one and inspecting it. That would allocate objects and fetch icons from IconManager just to answer a question about inputs. It would also log the default-case warning for unbuildable IDs. Another option is a lookup table keyed by ID. That would sit apart from the switch's style and bring in a collection for no real gain. Two parallel switches in the same file are easy to check against the creation switch.

The weak point is drift. If someone later adds a case to CreateStatusEffect, or changes which arguments a case forwards, the queries have to change with it. Keeping them directly below the creation method, and pointing the doc comment at them, makes that harder to miss. For unhandled IDs the queries return false, which fits the factory returning null for them: no argument reaches an effect that is never built. I am adding a short note about this to the default case comment so the two behaviours read together.

CreateStatusEffect itself does not change. Its signature, defaults, negation of power for Weaken through Slow, icons, null return and warning stay exactly as they are. Every existing call, from the tile effects to the unit script's Scatter call and the tests, compiles and gets the same effect back. The class header comment gains a sentence about the queries. The method summary is rewritten so that the duration sentence lists every effect that drops it.

Some concrete values. With the Remedy tile effect's arguments, CreateStatusEffect(null, Remedy, 0, 1, None) builds new Remedy(null) both now and afterwards, and the power query now answers false for Remedy, so a tool can flag the 0 as unused. For Immune, the power query gives false while the duration and subcatagory queries give true, which matches new Immune(source, subcatagory, duration). For ActionDicePowerBonus, power is true and duration is false. For Weaken, power and duration are both true even though the value reaches the effect negated, because the argument is still used. For None, all three are false.

A test should go through every StatusEffectID value and check each query against what the matching case forwards. At minimum it should pin Aggro as using power but not duration, Immune as using duration and subcatagory but not power, Stop as using duration only, and the red and blue dice and None as using nothing. A second check should confirm that CreateStatusEffect still returns the same types for the existing test calls with Block, Shell and Poison.

@@ -3,7 +3,8 @@
  * IStatusEffect, and most effects get an icon from IconManager. Callers reach it through the
  * static method, so they need no instance of the component; the block tile effect, for example,
  * asks for a Block effect with a null source. An unmatched ID yields null, which
- * StatusEffectsHost.ApplyStatusEffect ignores.
+ * StatusEffectsHost.ApplyStatusEffect ignores. Static queries report, per ID, whether power,
+ * duration and subcatagory reach the built effect, so data and tools can spot ignored values.
  */
 using SolroRel.Units;
 using SolroRel.UI;
@@ -21,9 +22,11 @@
         }
 
         /// <summary>
-        /// Each argument reaches only the effects that take it. Power is dropped for Stop, Cure,
-        /// Immune, Remedy, Clear, Dispel, Scatter and the red and blue dice. Duration is dropped
-        /// for Aggro, and subcatagory is read only by Cure and Immune.
+        /// Each argument reaches only the effects that take it; UsesPower, UsesDuration and
+        /// UsesSubcatagory report which. Power is dropped for Stop, Cure, Immune, Remedy, Clear,
+        /// Dispel, Scatter and the red and blue dice. Duration is dropped for Aggro, Cure, Remedy,
+        /// Clear, Dispel, Scatter and all five action dice, and subcatagory is read only by Cure
+        /// and Immune.
         /// </summary>
         public static IStatusEffect CreateStatusEffect(ICombatObject source, StatusEffectID statusEffectID, int power = 1, int duration = 1, StatusEffectID subcatagory = StatusEffectID.None)
         {
@@ -93,10 +96,74 @@
                     return new Scatter(source, IconManager.GetIcon(IconID.Scatter));
                 default:
                     // Unhandled IDs, including None, log a warning and return null, so callers
-                    // must tolerate a null effect.
+                    // must tolerate a null effect. The argument queries report false for them.
                     Debug.LogWarning("StatusEffectFactory.CreateStatusEffect Warning! Could not create Status Effect for ID: " + statusEffectID);
                     return null;
             }
         }
+
+        /// <summary>True if CreateStatusEffect passes power on to the effect built for this ID.</summary>
+        public static bool UsesPower(StatusEffectID statusEffectID)
+        {
+            switch (statusEffectID)
+            {
+                case StatusEffectID.Heal:
+                case StatusEffectID.Enpower:
+                case StatusEffectID.Toughen:
+                case StatusEffectID.Shell:
+                case StatusEffectID.Block:
+                case StatusEffectID.Hasten:
+                case StatusEffectID.Aggro:
+                case StatusEffectID.Weaken:
+                case StatusEffectID.Sicken:
+                case StatusEffectID.Break:
+                case StatusEffectID.Charm:
+                case StatusEffectID.Slow:
+                case StatusEffectID.Fire:
+                case StatusEffectID.Poison:
+                case StatusEffectID.Bleed:
+                case StatusEffectID.Wound:
+                case StatusEffectID.ActionDicePowerBonus:
+                case StatusEffectID.ActionDiceBlockBonus:
+                case StatusEffectID.ActionDiceMovementBonus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if CreateStatusEffect passes duration on to the effect built for this ID.</summary>
+        public static bool UsesDuration(StatusEffectID statusEffectID)
+        {
+            switch (statusEffectID)
+            {
+                case StatusEffectID.Heal:
+                case StatusEffectID.Enpower:
+                case StatusEffectID.Toughen:
+                case StatusEffectID.Shell:
+                case StatusEffectID.Block:
+                case StatusEffectID.Hasten:
+                case StatusEffectID.Immune:
+                case StatusEffectID.Weaken:
+                case StatusEffectID.Sicken:
+                case StatusEffectID.Break:
+                case StatusEffectID.Charm:
+                case StatusEffectID.Slow:
+                case StatusEffectID.Stop:
+                case StatusEffectID.Fire:
+                case StatusEffectID.Poison:
+                case StatusEffectID.Bleed:
+                case StatusEffectID.Wound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if CreateStatusEffect passes subcatagory on to the effect built for this ID.</summary>
+        public static bool UsesSubcatagory(StatusEffectID statusEffectID)
+        {
+            return statusEffectID == StatusEffectID.Cure || statusEffectID == StatusEffectID.Immune;
+        }
     }
 }
